The free-game board puts the total number of spins on screen as a finished figure the moment it opens, so the award has no build-up while the enter animation plays. We want an option, set per board in the inspector, to have the number count up to the total, with an adjustable start number, delay, duration and easing, and a short scale bump when it lands. The figure must never pass the total, and must read the full total once the board starts to leave. Boards that do not turn this on must look exactly as today.

ShowBoard takes the total, calls Init, stores the callback and then assigns Times.ToString() straight to m_TimesText.text. Only after that does it activate the object and call ShowAppear. The player therefore sees the final figure from the first visible frame, and none of the serialized fields offers any influence over that. What is missing is a presentation option, not a fix to a wrong number.

The file already imports DG.Tweening, so a tween is the natural tool. A coroutine would also work, but I would have to write the delay, the easing and the interruption by hand, and it would stop if the object were deactivated halfway. A DOTween tween runs independently of the object's active state, so a board that is switched off briefly by something else still ends up on the right number. The price of that independence is that I have to end the tween explicitly when the component goes away.

The option lives in serialized fields rather than in the signature of ShowBoard. The opening board in G98_FreeGame calls ShowBoard with a total and a completion method, and that call has no reason to know how the number is presented. How long a count lasts is a matter of fitting it to the enter animation, which is tuned per board by whoever arranges the scene. The public method keeps its two parameters and its meaning.

The duration doubles as the switch: zero, the default, means the total is written at once. Existing scenes and prefabs have no stored value for the new fields, so they pick up that default and take the direct path. A separate boolean would only add a contradictory state, enabled with no duration, that I would have to interpret anyway.

Two cases take the direct path. One is a duration of zero or less. The other is a total that is not above the start number: with a start of 1 and a total of 1 there is nothing to count, and with a start of 10 and a total of 8 the number would run downwards, which is no way to present an award. In both cases ShowTimes writes the total and returns without creating a tween, so there is no bump either.

When there is something to count, the start number has to be on the text before the board becomes visible. A delayed tween writes nothing until its delay has passed, so without an immediate write the board would show whatever the text held before, perhaps the total from the previous show. ShowTimes runs at the same point as the present assignment, ahead of SetActive(true), so writing the start number there is early enough.

Take a total of 15 with a duration of 1.5 seconds, a delay of 0.5, a start of 0 and linear easing. Under the present lines the text reads 15 from the moment the board opens. Under the new lines it reads 0 through the first half second, is at about 6 once 1.1 seconds have passed since the show, and reaches 15 at about 2 seconds. With the duration left at zero, the same call writes 15 immediately, just as it does now.

The easing is a free choice in the inspector, and some of the curves misbehave for this purpose. A back or elastic ease overshoots, so a total of 15 could flash 16 for a few frames, which promises a spin the player does not get. I clamp each tweened value between the start number and the target. Some curves also do not finish at their end value, so the completion handler writes the target itself instead of trusting the last step.

The bump is a punch scale on the text's transform, sized relative to the scale it was laid out with. I record that scale in Init, which is guarded to run once and comes before any count can begin, so a later show cannot mistake a half-bumped scale for the real one. A size or a time of zero turns the bump off while leaving the count alone.

Since the bump starts only when the count has completed, the two never overlap and one Tween field is enough for both. Killing whatever that field holds is then always the right way to stop the number's motion. Each completion handler clears the field or replaces it, so a non-null value means that something is still running.

The exit is the case I care about most. Nothing ties the count's duration to the length of the loop, so a long count can still be running when the exit animation starts. ShowDisappear therefore first settles the number: it kills the tween, restores the recorded scale and writes the full total. I prefer this to holding the exit back until the count ends, because the exit is driven from outside the number, and delaying it would shift the sound and the completion callback too. The same settling step runs at the top of ShowTimes, so a second ShowBoard during a count cannot leave two tweens writing to one text.

On destruction the requirement is narrower. The text may already be gone at that point, so OnDestroy only kills the tween and touches neither scale nor text. The settling step also returns immediately when no tween is running, which means a board with the option off never has its text scale written. That matters if an Animator happens to animate that scale. If someone turns the bump on for such a board, the two would probably compete, and that has to be checked in the scene.

A play-mode test should pin down the default first: with the duration at zero, the text equals the total as soon as ShowBoard returns. With a count of 0 to 15 it should read 0 on return, never exceed 15 under an overshooting ease, and read 15 at the end with the scale back at its laid-out value. Another case should start the exit halfway through and expect 15 at once, and a last one should call ShowBoard again with 8 during a count to 15 and expect it to end on 8.

The comment at the top of the class describes the whole sequence and would be incomplete without the new behaviour, so it gains a short description of the count and of how it is settled on exit. The completion callback, the animation keys and the sounds need nothing, because the count neither waits for them nor signals them.

@@ -5,6 +5,8 @@
  * methods advance the sequence. Appear complete starts the loop animation and loop sound. Start
  * hide plays the exit animation, stops the loop sound and plays the end sound. Hide complete fires
  * the callback, rewinds to the enter animation and deactivates the board.
+ * The count is shown at once by default. With a count-up time set in the inspector it rolls from a
+ * start number to the total and ends with a short scale bump; start hide settles it on the total.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,25 @@
         [SerializeField] private SpineAnimationCtrl m_SpineAnimCtrl;
         [SerializeField] private Text m_TimesText;
 
+        [Header("Count Up")]
+        [Tooltip("Seconds the number takes to reach the total. 0 shows the total at once.")]
+        [SerializeField] private float m_CountUpTime = 0f;
+        [Tooltip("Seconds to wait after the board is shown before counting starts.")]
+        [SerializeField] private float m_CountUpDelay = 0f;
+        [Tooltip("Number the count starts from. A total not above it is shown at once.")]
+        [SerializeField] private int m_CountUpStart = 0;
+        [SerializeField] private Ease m_CountUpEase = Ease.Linear;
+        [Tooltip("Size of the bump when the count lands, relative to the text scale. 0 for none.")]
+        [SerializeField] private float m_CountUpPunch = 0.2f;
+        [Tooltip("Seconds the bump takes. 0 for none.")]
+        [SerializeField] private float m_CountUpPunchTime = 0.3f;
+
+        // The running count or the bump after it; null when the number is at rest.
+        private Tween m_TimesTween;
+        private int m_ShownTimes;
+        private int m_TargetTimes;
+        private Vector3 m_TimesScale;
+
         private bool m_IsInit;
 
         // 語言表
@@ -38,6 +59,8 @@
         private void OnDestroy()
         {
             Event_HideComplete = null;
+            // Only the tween is dropped here, as the text may already be destroyed.
+            KillTimesTween();
         }
 
         private void Init()
@@ -58,6 +81,9 @@
             // animation has been set.
             m_Animator.gameObject.SetActive(false);
 
+            // Scale to return to when the bump is cut short.
+            m_TimesScale = m_TimesText.transform.localScale;
+
             m_IsInit = true;
         }
 
@@ -65,7 +91,7 @@
         {
             Init();
             Event_HideComplete = CompleteFunc;
-            m_TimesText.text = Times.ToString();
+            ShowTimes(Times);
 
             this.gameObject.SetActive(true);
             ShowAppear();
@@ -104,6 +130,9 @@
 
         private void ShowDisappear()
         {
+            // The board must leave with the full total, even if the count is still running.
+            FinishCountUp();
+
             if (m_SpineAnimCtrl != null) {
                 if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_ExitAnimaKey)) {
                     m_ExitAnimaKey = "out_en";
@@ -116,6 +145,77 @@
             PlayAudioWithEnd();
         }
 
+        // Count up
+        /// <summary>
+        /// Puts the total on the board, at once or by counting up to it, depending on the
+        /// count-up settings.
+        /// </summary>
+        private void ShowTimes(int Times)
+        {
+            FinishCountUp();
+            m_TargetTimes = Times;
+
+            if (m_CountUpTime <= 0f || Times <= m_CountUpStart) {
+                SetShownTimes(Times);
+                return;
+            }
+
+            // Written right away, since the tween writes nothing until its delay has passed.
+            SetShownTimes(m_CountUpStart);
+            // Clamped because some eases overshoot, and the board must not show more than the total.
+            m_TimesTween = DOTween.To(
+                    () => m_ShownTimes,
+                    value => SetShownTimes(Mathf.Clamp(value, m_CountUpStart, m_TargetTimes)),
+                    m_TargetTimes,
+                    m_CountUpTime)
+                .SetDelay(m_CountUpDelay)
+                .SetEase(m_CountUpEase)
+                .OnComplete(OnCountUpComplete);
+        }
+
+        private void OnCountUpComplete()
+        {
+            m_TimesTween = null;
+            // Not every ease ends on its end value.
+            SetShownTimes(m_TargetTimes);
+
+            if (m_CountUpPunch > 0f && m_CountUpPunchTime > 0f) {
+                m_TimesTween = m_TimesText.transform
+                    .DOPunchScale(m_TimesScale * m_CountUpPunch, m_CountUpPunchTime, 1, 0f)
+                    .OnComplete(() => m_TimesTween = null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count or bump with the total shown at its normal scale. Does nothing
+        /// when the number is at rest.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (m_TimesTween == null) {
+                return;
+            }
+
+            KillTimesTween();
+            m_TimesText.transform.localScale = m_TimesScale;
+            SetShownTimes(m_TargetTimes);
+        }
+
+        private void KillTimesTween()
+        {
+            if (m_TimesTween != null) {
+                m_TimesTween.Kill();
+            }
+
+            m_TimesTween = null;
+        }
+
+        private void SetShownTimes(int Times)
+        {
+            m_ShownTimes = Times;
+            m_TimesText.text = Times.ToString();
+        }
+
         private void CallAnimAppearComplete()
         {
             ShowLoop();
